An edit to a PC crown common keyword says which field it touches only through one flat enum value. Code that receives an edit and wants the row, the subchain, or whether the text is a subchain name or a subchain URL has to spell out every member or repeat the numbering arithmetic itself. Let an edit answer those three questions directly. Rows and subchains count from 1. A row name has no subchain, and the pause switch and the picture URL have neither, so zero should mean "none". Existing enum numbers must stay as they are.

The class carries a single pending edit: Type says which field and Value holds the new content as an object. Type is a flat enum, although the fields it names form a grid. The enum's own summary gives the shape away: Row1Name is 1, Row2Name is 18, Row3Name is 35 and PicUrl is 52, so each row takes seventeen consecutive numbers. Within a row the name comes first, then eight subchain names, then eight subchain URLs. That structure exists today only in comments and member names, and nothing on the class turns it into a row or a subchain number.

The cost falls on whoever receives the edit. To apply a change to the third subchain of the second row, a receiver either needs a case for Row2Subchain3Url alongside one for every sibling, or it casts Type to an integer and redoes the arithmetic. The second choice is shorter but scatters the numbers 17 and 8 into code that has no reason to know them. The layout is defined here, so the answer belongs here too.

I want three questions answered on the object itself: GetRow, GetSubchain and IsSubchainUrl. I considered splitting Type into separate row, subchain and kind properties, which would be a cleaner model, but every assignment that uses EType would have to change. Explicit numbers or attributes on each member would touch the whole enum to express a pattern that is already perfectly regular. Deriving the answers from the existing order leaves the enum untouched, so every member keeps its number.

The arithmetic needs two facts, which I name as SubchainsPerRow and MembersPerRow, the latter computed as one name plus two entries per subchain. Subtracting EType.Row1Name from Type gives a distance from the first row member as an int. Dividing by seventeen gives the row, and the remainder gives the position within the row: zero is the row name, one to eight are subchain names, nine to sixteen are subchain URLs. A small private method, GetPositionInRow, holds that remainder so that GetSubchain and IsSubchainUrl cannot disagree about it.

Take Row2Subchain3Url, which works out as 29. At present an edit with that Type offers only the enum value, and the receiver has to know what 29 stands for. With the new methods the distance is 28, so GetRow gives 2; the position is 11, so GetSubchain gives 3 and IsSubchainUrl gives true. Row1Subchain8Name is 9 and sits right at the boundary: the distance is 8, the row is 1, the subchain is 8, and IsSubchainUrl is false because 8 is not greater than SubchainsPerRow. The next member, Row1Subchain1Url at 10, has position 9 and becomes subchain 1 with a URL.

Pause and PicUrl lie on either side of the rows and need care. Without a range check PicUrl would come out as a fourth row, and Pause, one below Row1Name, would truncate to row 1. GetRow therefore returns 0 for anything outside Row1Name to Row3Subchain8Url, which also covers an undefined number cast to EType. I prefer zero to an exception because both members are legitimate edits, and a receiver may well ask for the row before deciding what to do. PicUrl does hold a URL, which is why the method is called IsSubchainUrl and answers false for it.

I make these methods rather than read-only properties. Some serializers write out public getters, and I have not checked whether instances are ever serialized, so methods avoid changing that output by accident. The new code does rely on the member order, and the existing warning about inserting or reordering should say so. I extend that summary, the one on the row layout and the header, so that someone adding a ninth subchain knows the constants must follow.

A test should pin both ends of each block: the row name, the first and last subchain name, and the first and last subchain URL, for all three rows. It should also check that Pause and PicUrl give 0, 0 and false. Walking every row member and comparing the results with the digits in its name would be stronger still, since it would catch a member inserted in the wrong place. Type, Value and the way they are set need no new cases, because their declarations stay the same.

@@ -1,7 +1,8 @@
 /*
  * Carries one pending edit to a PC crown common keyword. Type names the field and Value holds the
  * new value untyped, so the receiver must cast it. The layout mirrors the mobile version, with
- * rows in place of pages and a single picture URL.
+ * rows in place of pages and a single picture URL. The row and subchain an edit belongs to can be
+ * read from the edit itself, so receivers need not know how the field numbers are laid out.
  */
 using System;
 
@@ -11,9 +12,15 @@
     {
         public EType Type { get; set; }
         public object Value { get; set; }
+
+        private const int SubchainsPerRow = 8;
+        //One row name, then a name and a URL for each subchain
+        private const int MembersPerRow = 1 + 2 * SubchainsPerRow;
+
         /// <summary>
         /// Members take implicit values from 0: Pause is 0, Row1Name 1, Row2Name 18, Row3Name 35
-        /// and PicUrl 52. Inserting or reordering a member changes every later number.
+        /// and PicUrl 52. Inserting or reordering a member changes every later number, and
+        /// GetRow, GetSubchain and IsSubchainUrl depend on this order.
         /// </summary>
         public enum EType
         {
@@ -23,7 +30,7 @@
             Row1Name,
             /// <summary>
             /// Each row lists its name, then subchain names one to eight, then subchain URLs one to
-            /// eight, so Row1Subchain1Url is 10.
+            /// eight, so Row1Subchain1Url is 10. SubchainsPerRow and MembersPerRow must match this.
             /// </summary>
             Row1Subchain1Name,
             Row1Subchain2Name,
@@ -84,5 +91,40 @@
             /// </summary>
             PicUrl
         }
+
+        /// <summary>
+        /// Row the edit belongs to, from 1, or 0 for Pause and PicUrl, which lie outside the rows.
+        /// </summary>
+        public int GetRow()
+        {
+            if (Type < EType.Row1Name || Type > EType.Row3Subchain8Url)
+            {
+                return 0;
+            }
+            return (Type - EType.Row1Name) / MembersPerRow + 1;
+        }
+
+        /// <summary>
+        /// Subchain the edit belongs to, from 1, or 0 for a row name or a field outside the rows.
+        /// </summary>
+        public int GetSubchain()
+        {
+            int position = GetPositionInRow();
+            return position == 0 ? 0 : (position - 1) % SubchainsPerRow + 1;
+        }
+
+        /// <summary>
+        /// True for a subchain URL. PicUrl belongs to no subchain, so it gives false.
+        /// </summary>
+        public bool IsSubchainUrl()
+        {
+            return GetPositionInRow() > SubchainsPerRow;
+        }
+
+        //0 is the row name or a field outside the rows, then subchain names, then subchain URLs
+        private int GetPositionInRow()
+        {
+            return GetRow() == 0 ? 0 : (Type - EType.Row1Name) % MembersPerRow;
+        }
     }
 }
